The parcel label built by `ExpeditionRules.RenvoyerLibelleColis` always keeps four slots separated by spaces, even when a part is missing. A null quantity gives a leading space. A label built from only a quantity and a product name gets three spaces in the middle. Blank or padded labels make it worse. These labels are shown to users, for example in the packing grid, which passes no packaging or conditioning label.

Callers should be able to ask for a compact label: only the parts that are filled, each trimmed, separated by a single space. The current output must stay unchanged for every existing caller.

Today `RenvoyerLibelleColis` builds its result with one `string.Format` call and the pattern "{0} {1} {2} {3}". Each null argument becomes `string.Empty`, and a null quantity also becomes empty. The three literal spaces between the slots are always there. The comment above the call says so and gives a null quantity as the example of a leading space. The format is fixed and the parts are never looked at, so nothing stops stray spaces from appearing.

This matters for real callers. The packing grid view builds its label from `this.QtParColis`, then `null` for the packaging, then `null` for the conditioning, then the product label, with the current UI culture. With a quantity of 12 and a product "Pommes", the present code gives "12", a space, an empty slot, a space, another empty slot, a space, then "Pommes". That is "12   Pommes", with three spaces. With a null quantity, "Carton" as packaging, no conditioning and "Pommes", it gives " Carton  Pommes": a leading space and a double space. If a label is only whitespace, or has padding, it adds to the gaps, because nothing is trimmed.

I do not want to change what the existing five-parameter method returns. Someone may depend on the fixed slot layout, for example by comparing strings, and the task asks for an option, not a new default. So the five-parameter signature stays. It now delegates to a new overload that takes a trailing `bool`, which I call `omettrePartiesVides`, and it passes `false`. Every existing call passes five arguments, so overload resolution still picks the original method. Those callers get the exact same string as today. For example, the packing grid view still gets "12   Pommes" until someone chooses to pass `true`.

In the new overload, the `false` branch keeps the original `string.Format` call with the same culture and the same null handling. I only compute the quantity string first, through a small private helper. That helper holds the expression that was inline before: `qtParColis.HasValue ? qtParColis.Value.ToString(cultureInfo) : string.Empty`. Both branches use it, so the culture-aware quantity formatting stays in one place. The old comment about empty slots and the leading space stays next to the format call, where it is still true. The five-parameter method gets a short comment saying it keeps the slot layout for compatibility.

The `true` branch puts the formatted quantity and the three labels into an array in the same order as today: quantity, packaging, conditioning, product. It drops every part for which `string.IsNullOrWhiteSpace` is true and trims the rest. It then joins them with `string.Join` and a single separator. Keeping the order matters, because the compact label has to read like the full one with the gaps closed. The first example becomes "12 Pommes". The second becomes "Carton Pommes". If the quantity is 2.5 under a culture that uses a comma, the quantity part is "2,5", just as in the fixed layout, because the same helper formats it.

I put the separator in a private constant `SeparateurLibelleColis` at the top of the class rather than repeating a literal `" "`. The fixed layout still uses its own format string, whose spaces belong to that pattern. The constant only serves the compact join, and naming it makes the intent clear. It is private, so nothing outside the class can depend on it.

The code suggests another approach: build the fixed string as today and then squeeze runs of spaces and trim the ends. I reject it because it would also collapse spaces that belong inside a label. A product name with a deliberate double space, or packaging text that has one, would be changed without notice. Filtering the parts before joining only removes the gaps the method itself creates. Inner spacing of a part is kept, and only its outer whitespace is trimmed.

I also consider a `StringBuilder` loop, since `System.Text` is already imported. The LINQ filter and `string.Join` are shorter. They match how `FormaterListeDocument` already joins its lines with `string.Join` over a `Select`, so they fit the file's style. `System.Linq` is already imported, so no new using is needed.

There are several edge cases. If every part is null or blank, the compact branch returns an empty string, while the fixed layout returns three spaces. An empty string is the right compact answer, and callers that check for emptiness get a natural result. A quantity of zero is formatted as "0" and kept, because it is a value and not a missing part. Only a null quantity is dropped. Whitespace-only labels are treated as missing in the compact mode only. In the fixed mode they are still copied as they are, as today. A null `cultureInfo` behaves as before in both modes, since `double.ToString(IFormatProvider)` and `string.Format` accept a null provider and use the current culture.

Nothing else in the file has to change. `RenvoyerNbColisParDocument`, the interop conversion of the unique fields and the validation of the carriage cost split do not use the label. The other callers that use this class call `ControlerListeDocumentVide`, `ChampsUniqueEnChampsUniqueInterop` or `ValiderAutoriseRepartitionFraisPort`, and none of those touch the label code. Only the label method, its new overload, the quantity helper and the separator constant are affected.

I keep the helper private and put it at the end of the class next to `FormaterListeDocument`, the other private formatting helper. It is an implementation detail of the label, not a rule callers need to see. The new public overload gets full XML documentation in French like the rest of the file. It states that a `true` value drops absent or blank parts and trims the others, so the behaviour is documented where callers will see it.

Whether the packing grid view should move to the compact label is a separate decision for that view. Switching it probably gives a cleaner column, but it changes what users see. So this change only makes the option available and leaves every current call as it is.

A test should first pin down that the five-parameter method and the overload with `false` return exactly "12   Pommes" for quantity 12, null, null, "Pommes", and " Carton  Pommes" for null, "Carton", null, "Pommes". This guards the compatibility promise. It should then check that the overload with `true` returns "12 Pommes" and "Carton Pommes" for the same inputs. It should check that all-null input gives an empty string, that " Carton " is trimmed to "Carton", and that inner double spaces in a label are kept.

One more test should fix the culture handling in compact mode. A quantity of 2.5 with a French culture should give "2,5" followed by the other parts. A quantity of zero should give "0" and not be dropped. Together these show that the compact mode changes only how gaps are handled, not how values are formatted.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class ExpeditionRules
     {
+        /// <summary>
+        /// Séparateur entre les parties du libellé du colis lorsque les parties vides sont omises.
+        /// </summary>
+        private const string SeparateurLibelleColis = " ";
         
         /// <summary>
         /// Renvoyer le libellé du colis. ("Quantité /par colis" "Libellé de l'emballage" "Libellé du conditionnement" "Libellé du produit"). 
@@ -26,13 +30,42 @@
         /// <returns>Le libellé du colis.</returns>
         public static string RenvoyerLibelleColis(double? qtParColis, string libEmballage, string libCondi, string libProduit, IFormatProvider cultureInfo)
         {
-            // Missing parts become empty strings, so the four slots are always separated by single
-            // spaces, e.g. null quantity gives a leading space.
-            return string.Format(cultureInfo, "{0} {1} {2} {3}", 
-                                 qtParColis.HasValue ? qtParColis.Value.ToString(cultureInfo) : string.Empty,
-                                 libEmballage ?? string.Empty,
-                                 libCondi ?? string.Empty,
-                                 libProduit ?? string.Empty);
+            // The four slots are kept, even when empty, so existing labels stay unchanged.
+            return RenvoyerLibelleColis(qtParColis, libEmballage, libCondi, libProduit, cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Renvoyer le libellé du colis en choisissant le traitement des parties absentes. ("Quantité /par colis" "Libellé de l'emballage" "Libellé du conditionnement" "Libellé du produit").
+        /// </summary>
+        /// <param name="qtParColis">Quantité par colis.</param>
+        /// <param name="libEmballage">Libelle de l'emballage.</param>
+        /// <param name="libCondi">Libelle du conditionnement.</param>
+        /// <param name="libProduit">Libelle du produit.</param>
+        /// <param name="cultureInfo">Culture info courante.</param>
+        /// <param name="omettrePartiesVides">True pour omettre les parties absentes ou vides et rogner les autres, afin d'éviter les espaces superflus ; false pour conserver les quatre emplacements.</param>
+        /// <returns>Le libellé du colis.</returns>
+        public static string RenvoyerLibelleColis(double? qtParColis, string libEmballage, string libCondi, string libProduit, IFormatProvider cultureInfo, bool omettrePartiesVides)
+        {
+            string quantite = FormaterQuantiteParColis(qtParColis, cultureInfo);
+
+            if (!omettrePartiesVides)
+            {
+                // Missing parts become empty strings, so the four slots are always separated by single
+                // spaces, e.g. null quantity gives a leading space.
+                return string.Format(cultureInfo, "{0} {1} {2} {3}", 
+                                     quantite,
+                                     libEmballage ?? string.Empty,
+                                     libCondi ?? string.Empty,
+                                     libProduit ?? string.Empty);
+            }
+
+            // Only filled parts are kept, in the usual order and trimmed, then joined by a single
+            // separator: missing parts leave no leading, trailing or repeated spaces, and a label
+            // with no filled part is empty. Spacing inside a part is kept as is.
+            IEnumerable<string> parties = new[] { quantite, libEmballage, libCondi, libProduit }
+                .Where(partie => !string.IsNullOrWhiteSpace(partie))
+                .Select(partie => partie.Trim());
+            return string.Join(SeparateurLibelleColis, parties);
         }
         
         /// <summary>
@@ -181,5 +214,17 @@
             return string.Join(Environment.NewLine,
                                documents.Select(doc => string.Format(CultureInfo.CurrentCulture, "-{0} {1}", doc.TypeDocument, doc.NrDocument)));
         }
+
+        /// <summary>
+        /// Formater la quantité par colis selon la culture donnée.
+        /// </summary>
+        /// <param name="qtParColis">Quantité par colis.</param>
+        /// <param name="cultureInfo">Culture info courante.</param>
+        /// <returns>La quantité formatée, ou une chaîne vide si elle n'est pas renseignée.</returns>
+        private static string FormaterQuantiteParColis(double? qtParColis, IFormatProvider cultureInfo)
+        {
+            // Zero is a real quantity and is formatted; only a missing quantity gives an empty part.
+            return qtParColis.HasValue ? qtParColis.Value.ToString(cultureInfo) : string.Empty;
+        }
     }
 }
